The challenge, unlock and upgrade contracts only expose raw values, so each screen that shows how far along something is has to work that out itself. That is easy to get wrong: dividing two whole counts gives zero until the end, and a target of zero has no sensible ratio.

We want one shared answer for each: the share done and amount left for challenges and upgrade ranks, whether an upgrade is at its top rank, and whether an item is locked, ready to unlock or unlocked. Finished things should read as finished. Existing implementers and callers must keep working unchanged.

The three contracts involved all describe something a player moves through. A challenge has CurrentProgress and MaxProgress, an upgrade has Rank and TotalRanks, and an unlockable item has IsLocked and CanUnlock. In each case the interface hands over a pair of raw values and says nothing about how to read them together. Whoever draws a bar, a badge or a button has to combine them locally.

The combination is small, but it has traps. CurrentProgress and MaxProgress are both int, so the obvious expression divides whole numbers. For a challenge at 3 of 8, CurrentProgress / MaxProgress is 0, and it stays 0 until the count reaches 8, when it jumps to 1. Someone has to remember the cast. The same holds for Rank and TotalRanks, which are int as well.

The second trap is a target of zero. Nothing in the contract promises that MaxProgress is positive, and a challenge about not doing something may well have no meaningful count. With whole numbers that division throws; with floats it gives NaN or infinity, which then flows into whatever draws the bar. I want one place that decides what zero means, so that no screen has to find out by accident.

The most direct home for these answers would be new members on the interfaces themselves. I reject that, because every implementing class would stop compiling until it supplied them. RW_ChallengeEnemiesKilled and RW_ChallengeNoEnemyKilled each carry their own level methods and are probably separate implementers of the challenge contract, so the same arithmetic would end up copied into each one. That is the duplication I am trying to avoid.

Extension methods fit better. They need nothing beyond the properties that the contracts already have, they work on a value typed as the interface, and they leave implementers alone. RW_ChallengeManager keeps its current challenges in an array of RW_ChallengeBase, so an element of that array can be asked for its ProgressFraction directly. If some implementer already has a method with the same name and shape, C# prefers the instance method on that class, so existing calls do not change meaning.

The arithmetic shared by challenges and upgrades goes into RW_ProgressMath, which has two functions. Fraction returns 0 when the total is zero or less, and otherwise casts before dividing and clamps the result to the range 0 to 1. Remaining treats a negative current value as 0 and never returns less than 0. With 3 of 8, Fraction gives 0.375 and Remaining gives 5. With 10 of 8 they give 1 and 0, where a bare subtraction would give -2.

For a challenge, the Completed flag has to win over the counts. The contract keeps it apart from the numbers, so the two can disagree: a challenge may be completed with its counter reset, or with no counter worth reading. ProgressFraction therefore returns 1 as soon as Completed is true, and RemainingProgress returns 0. Only an uncompleted challenge falls through to the arithmetic. A challenge with MaxProgress 0 thus reads 0 before completion and 1 after it, which is the only scale that makes sense there.

The reverse disagreement is possible too: the count has reached MaxProgress but Completed is still false, perhaps because completion is settled at the end of a level. ProgressFraction gives 1 in that case, since the count really is full. I do not try to hold the bar back, and anyone who needs to know that the challenge is actually done should still read Completed. The method's comment says so, because a full bar is easy to mistake for a finished challenge.

Upgrades have no completion flag, so the end state has to come from the ranks. IsFullyUpgraded is true when Rank is at or above TotalRanks. RankFraction checks that first and returns 1, and otherwise uses the shared function. With Rank 2 and TotalRanks 5 it gives 0.4, RanksRemaining gives 3, and IsFullyUpgraded is false. With Rank 5 they give 1, 0 and true. An upgrade with TotalRanks 0 counts as fully upgraded, because there is no rank left to gain; this is the one point where upgrades and challenges treat a zero target differently, and it is deliberate.

This reading assumes that Rank counts the ranks already owned, so that it equals TotalRanks at the top. The names suggest that, and it is probably how the implementers behave, but it still has to be checked against them. If one of them counted from zero up to TotalRanks minus one, its bar would never fill. I would sooner state the assumption on Rank itself than hide an adjustment in the helper.

Unlockable items have no numbers to divide, only two booleans, and two booleans allow four combinations for what are really three situations. I express them as UnlockItemState with Locked, ReadyToUnlock and Unlocked. GetUnlockState looks at IsLocked first, so an item that is not locked is Unlocked whatever CanUnlock says. A locked item is ReadyToUnlock when CanUnlock is true and Locked when it is not. Locked is the first value, so a field left at its default claims nothing it should not.

GetUnlockState only reports. It does not call UnlockItem, it does not look at the cost, and the decision about whether an unlock is allowed stays with the item's own CanUnlock. I keep it that way so there are not two opinions on when an unlock may happen. Likewise, none of the upgrade helpers call UpgradeSkill, so a screen can ask these questions on every refresh without side effects beyond those of the properties themselves.

The comments need a little care. The opening description speaks of enums and interfaces without logic, so it has to mention that small helpers now sit beside three of the contracts. I also put a short remark on the paired properties, pointing at the method that reads them together. Without that, someone implementing or consuming the interface would have little reason to look for an extension method and would write the division again.

Tests can use small fake implementers. For challenges I would pin 3 of 8, an overshoot such as 10 of 8, a negative count, MaxProgress 0 with Completed false and then true, and a completed challenge whose counter reads 0. For upgrades I would pin a middle rank, the top rank, a rank above the top and TotalRanks 0. For items all four boolean combinations are worth a case, above all an unlocked item with CanUnlock true, since that one depends on the order of the checks.

@@ -3,6 +3,8 @@
  * challenges, activatable objects, unlockable items, upgrades, player animation and purchases
  * through common contracts. Several enums end in a sentinel (ArtifactCount, None, Max) placed
  * after the real entries, so its numeric value equals the number of entries before it.
+ * Small read-only helpers sit beside the challenge, unlock and upgrade contracts; they work out how
+ * far along an item is from the members those contracts already have.
  */
 using UnityEngine;
 
@@ -86,6 +88,9 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Raw count towards MaxProgress; ProgressFraction reads the two together as a 0 to 1 share.
+	/// </summary>
 	int CurrentProgress
 	{
 		get;
@@ -107,6 +112,60 @@
 	void LevelRestart();
 };
 
+/// <summary>
+/// Arithmetic shared by the progress helpers of the contracts in this file.
+/// </summary>
+public static class RW_ProgressMath
+{
+	/// <summary>
+	/// current / total as a value from 0 to 1. A total of zero or less has no scale and gives 0.
+	/// </summary>
+	public static float Fraction(int current, int total)
+	{
+		if (total <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)current / total);
+	}
+
+	/// <summary>
+	/// What is left to reach total, never below 0. A negative current counts as 0.
+	/// </summary>
+	public static int Remaining(int current, int total)
+	{
+		return Mathf.Max(0, total - Mathf.Max(0, current));
+	}
+}
+
+public static class RW_ChallengeProgressExtensions
+{
+	/// <summary>
+	/// Share of the challenge done, from 0 to 1. A completed challenge is always 1, whatever its
+	/// counts say. A full count also gives 1, so read Completed to know that it is really done.
+	/// </summary>
+	public static float ProgressFraction(this RW_ChallengeBase challenge)
+	{
+		if (challenge.Completed)
+		{
+			return 1.0f;
+		}
+		return RW_ProgressMath.Fraction(challenge.CurrentProgress, challenge.MaxProgress);
+	}
+
+	/// <summary>
+	/// Count still missing to reach MaxProgress; 0 once the challenge is completed.
+	/// </summary>
+	public static int RemainingProgress(this RW_ChallengeBase challenge)
+	{
+		if (challenge.Completed)
+		{
+			return 0;
+		}
+		return RW_ProgressMath.Remaining(challenge.CurrentProgress, challenge.MaxProgress);
+	}
+}
+
 public interface RW_Activation_Object
 {
 	UnityEngine.GameObject ActivationObject
@@ -148,6 +207,9 @@
 	{
 		get;
 	}
+	/// <summary>
+	/// GetUnlockState reads this together with CanUnlock, which only matters while this is true.
+	/// </summary>
 	bool IsLocked
 	{
 		get;
@@ -165,6 +227,32 @@
 		get;
 	}
 };
+
+public enum UnlockItemState
+{
+	Locked,
+	/// <summary>
+	/// Still locked, but the item reports that it can be unlocked now.
+	/// </summary>
+	ReadyToUnlock,
+	Unlocked
+}
+
+public static class UnlockItemExtensions
+{
+	/// <summary>
+	/// Only reports the state; it never unlocks anything. An item that is not locked is Unlocked,
+	/// whatever CanUnlock says.
+	/// </summary>
+	public static UnlockItemState GetUnlockState(this IUnlockItemInterface item)
+	{
+		if (!item.IsLocked)
+		{
+			return UnlockItemState.Unlocked;
+		}
+		return item.CanUnlock ? UnlockItemState.ReadyToUnlock : UnlockItemState.Locked;
+	}
+}
 
 public interface IUpgradeDialogInterface
 {
@@ -181,6 +269,10 @@
 	{
 		get;
 	}
+	/// <summary>
+	/// Number of ranks already owned, so it equals TotalRanks at the top; RankFraction,
+	/// RanksRemaining and IsFullyUpgraded rely on that.
+	/// </summary>
 	int Rank
 	{
 		get;
@@ -198,6 +290,37 @@
 		get;
 	}
 };
+
+public static class UpgradeDialogExtensions
+{
+	/// <summary>
+	/// True when no rank is left to gain, which includes an upgrade without any ranks.
+	/// </summary>
+	public static bool IsFullyUpgraded(this IUpgradeDialogInterface upgrade)
+	{
+		return upgrade.Rank >= upgrade.TotalRanks;
+	}
+
+	/// <summary>
+	/// Share of the ranks owned, from 0 to 1; always 1 when fully upgraded.
+	/// </summary>
+	public static float RankFraction(this IUpgradeDialogInterface upgrade)
+	{
+		if (upgrade.IsFullyUpgraded())
+		{
+			return 1.0f;
+		}
+		return RW_ProgressMath.Fraction(upgrade.Rank, upgrade.TotalRanks);
+	}
+
+	/// <summary>
+	/// Ranks that can still be gained, never below 0.
+	/// </summary>
+	public static int RanksRemaining(this IUpgradeDialogInterface upgrade)
+	{
+		return RW_ProgressMath.Remaining(upgrade.Rank, upgrade.TotalRanks);
+	}
+}
 
 public enum PowerupType
 {
